Properties that offer a value list or react to changes can only point at an instance method of the class that owns them. When several report classes need the same list, such as a yes/no choice, or the same change reaction, each has to carry its own copy or forwarding method. Let both markers also refer to a static method on another type, with access to the owning object when the method wants it. A reference to a static method that does not exist should fail with an error naming it. Existing declarations must behave exactly as they do now.

Both markers that refer to a method hold only a name. GetValueList and GetDelegate resolve that name against Owner.GetType() and search with BindingFlags.Instance, so the method must be an instance method reachable from the owner's runtime type. Static methods are never considered, not even ones on the owner's own class.

That is fine when the list really depends on one class. It is awkward when the content is general. Two unrelated report classes that both want a yes/no list each need an instance method returning ReportingPropertyValue<bool>[], even if all it does is forward to a common helper. The same holds for a change reaction that only works with the IPropertyDef and IPropertyDefList it is handed. A common base class would avoid the copies, but it forces an inheritance relation just to share a lookup table.

The file already has a precedent for pointing elsewhere: its header says a label can be read from a static string property of a resources type. I follow that shape and give each of the two markers a second constructor that takes a Type before the method name. An attribute argument may be a typeof expression, so this works in a declaration, whereas a delegate could not be passed there. The present constructors keep their signatures, and the type field stays null for them.

I considered widening the existing search by adding BindingFlags.Static to it. That would not reach another type at all, and it could change what current declarations resolve to: an owner with an instance method and a static overload of the same name finds one match today and would hit an ambiguity afterwards. A separate path chosen by the presence of a type leaves the old search untouched.

A static method loses one thing that an instance method has, which is the owner. Some shared lists will probably want it, for instance to narrow the choices by another property. So I let the static method take the owner as a leading parameter, in the manner of an extension method, and also allow it to leave that parameter out. For a value list this means either one parameter or none. For a change reaction it means the owner followed by the delegate's two parameters, or only those two.

Both markers need the same search, so I put it in one small internal helper, ReportingSharedMethod.Find. It asks for the form with the owner first and falls back to the form without it. Passing explicit parameter types to GetMethod matters here, because a search by name alone would throw as soon as a type declared both forms. The default binder accepts a parameter whose type the owner can be assigned to, so a shared method may declare a base class, an interface or plain object for its owner.

Take a value list declared with the name "YesNo", where that method is static on a type SharedLists. Today the only thing to write is the bare name. GetMethod then looks for an instance method on the owner, returns null, and the next statement, method.GetParameters(), throws a NullReferenceException. With typeof(SharedLists) given as well, Find first looks for YesNo taking the owner, does not find it, then finds the parameterless one. No argument array is built, the method runs, and its ReportingPropertyValue<bool>[] is wrapped as usual.

If SharedLists instead declares ColumnsOf(object owner) returning ReportingPropertyValue<string>[], the first search succeeds. The parameter count is one, so the call gets an array holding the owner. I can keep passing Owner as the invocation target in all four branches, since reflection ignores the target for a static method, and the argument array stays null for every instance method. The four supported array types do not change, and any other return type still yields null without the method being run.

The change reaction needs more care when the delegate is built. Delegate.CreateDelegate with a first argument binds that argument to the leading parameter of a static method, which is exactly right for a method taking the owner, so the present call serves it as it stands. A static method with only the two delegate parameters has no place for the owner, so it needs the overload without a first argument. I tell the cases apart by IsStatic and by comparing the parameter count with argumentTypes.Length, which is 2 here. An instance method never enters that branch.

Failure needs a decision for the new path. A mistyped name on the owner ends in a NullReferenceException, and I leave that alone because existing declarations are to behave as they do now. For a named type I would rather not repeat such an unhelpful result, so Find throws a MissingMethodException carrying the type's full name and the method name. That also covers a static method whose parameters fit neither form, while an instance value-list method with parameters still returns null as before. A wrong return type on a change reaction gives null on both paths.

Inherited static methods are a limit worth stating. The search does not use FlattenHierarchy, so the method has to be declared on the type that the marker names. I think that is the clearer rule, since the declaration then says where the code lives, and I put it in the helper's comment. Non-public static methods are accepted, in line with how instance methods are treated, so a shared list does not have to become public API.

Callers are not affected. The property base code keeps the change reaction in a field of type ReportingOnChangeMethodAttribute.OnChangeMethod, and that delegate type is the same whichever way the method was found. The result of GetValueList is still an IPropertyDefValueList or null. The comments that speak only of instance methods on the owner, including the file header, become incomplete, so I bring them into line.

A test should pin the old behaviour first: an instance value-list method resolved by name, one with a parameter giving null, and an instance change reaction bound to its owner. Next come the shared forms, a list without parameters and one that receives the owner, checking that the very same owner object arrives. A type that declares both forms should use the one taking the owner.

For the change reaction, the tests should invoke the delegate in both static forms and check that the property, the list and, where declared, the owner arrive in the right positions, and that the bool result comes through. A name that does not exist on the given type should raise MissingMethodException from both markers, and a static change reaction returning void should give null. One more case, a static method declared with a base type of the owner, guards the assignability that the binder provides.

@@ -1,11 +1,12 @@
 /*
  * Declares attributes that mark report-facing properties with an ID, label, global flag,
  * visibility, sort settings, value list, unknown value and change callback. Most of them only
- * carry data that is read by reflection. Two of them look up a method by name on the owning object
- * when they are called. The value-list attribute invokes a parameterless method and wraps its
- * typed array. The on-change attribute binds an instance method that matches its delegate
- * signature. A label can also be read, when the attribute is constructed, from a static string
- * property of a resources type.
+ * carry data that is read by reflection. Two of them look up a method by name when they are
+ * called, either on the owning object or, if the attribute names a type, among the static methods
+ * of that type. The value-list attribute invokes the method and wraps its typed array. The
+ * on-change attribute binds the method to its delegate signature. A static method may take the
+ * owning object as a leading parameter. A label can also be read, when the attribute is
+ * constructed, from a static string property of a resources type.
  */
 using System;
 using System.Reflection;
@@ -66,13 +67,25 @@
 			this.ValueListType = ValueListType;
 			this.methodName = MethodName;
 		}
+		/// <summary>
+		/// Takes the list from a static method of MethodType, so that several classes can share
+		/// it. The method has either no parameters or a single one that receives the owner.
+		/// </summary>
+		public ReportingValueListMethodAttribute(ValueListType ValueListType, Type MethodType, string MethodName)
+		: this(ValueListType, MethodName) {
+			this.methodType = MethodType;
+		}
 
 		public ValueListType ValueListType {get; private set;}
 		/// <summary>
-		/// Resolved against the owner's runtime type on every GetValueList call, not when the
-		/// attribute is built.
+		/// Resolved on every GetValueList call, not when the attribute is built. The search goes
+		/// to methodType if that is set, otherwise to the owner's runtime type.
 		/// </summary>
 		private readonly string methodName;
+		/// <summary>
+		/// Type that declares the static method, or null for an instance method of the owner.
+		/// </summary>
+		private readonly Type methodType;
 
 		/// <summary>
 		/// Adapts a typed array to the index-based list interface. An out-of-range index throws
@@ -102,31 +115,44 @@
 			#endregion
 		}
 		/// <summary>
-		/// Finds an instance method (public or non-public) by name. It returns null when that
-		/// method takes parameters or returns anything other than one of the four supported arrays.
-		/// The method is invoked on every call, so each read of the list runs it again. If no
-		/// method has that name, method is null and the parameter check throws.
+		/// Finds the method (public or non-public) by name. It returns null when an instance
+		/// method takes parameters, or when either kind of method returns anything other than one
+		/// of the four supported arrays. The method is invoked on every call, so each read of the
+		/// list runs it again. If the owner has no method of that name, method is null and the
+		/// parameter check throws. If methodType has no suitable static method, the lookup throws
+		/// a MissingMethodException.
 		/// </summary>
 		internal IPropertyDefValueList GetValueList(object Owner) {
-			var method=Owner.GetType().GetMethod(methodName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.InvokeMethod);
-			if (method.GetParameters().Length!=0) {
-				return null;
-			}
-
+			MethodInfo method;
+			// Stays null for a method without parameters.
+			object[] arguments=null;
+			if (methodType!=null) {
+				method=ReportingSharedMethod.Find(methodType, methodName, Owner.GetType());
+				if (method.GetParameters().Length!=0) {
+					arguments=new object[] {Owner};
+				}
+			} else {
+				method=Owner.GetType().GetMethod(methodName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.InvokeMethod);
+				if (method.GetParameters().Length!=0) {
+					return null;
+				}
+			}
+
+			// Invoke ignores its target when the method is static.
 			if (method.ReturnType==typeof(ReportingPropertyValue<string>[])) {
-				return new PropertyDefValueList<string>((ReportingPropertyValue<string>[])method.Invoke(Owner, null));
+				return new PropertyDefValueList<string>((ReportingPropertyValue<string>[])method.Invoke(Owner, arguments));
 			}
 
 			if (method.ReturnType==typeof(ReportingPropertyValue<bool>[])) {
-				return new PropertyDefValueList<bool>((ReportingPropertyValue<bool>[])method.Invoke(Owner, null));
+				return new PropertyDefValueList<bool>((ReportingPropertyValue<bool>[])method.Invoke(Owner, arguments));
 			}
 
 			if (method.ReturnType==typeof(ReportingPropertyValue<int>[])) {
-				return new PropertyDefValueList<int>((ReportingPropertyValue<int>[])method.Invoke(Owner, null));
+				return new PropertyDefValueList<int>((ReportingPropertyValue<int>[])method.Invoke(Owner, arguments));
 			}
 
 			if (method.ReturnType==typeof(ReportingPropertyValue<double>[])) {
-				return new PropertyDefValueList<double>((ReportingPropertyValue<double>[])method.Invoke(Owner, null));
+				return new PropertyDefValueList<double>((ReportingPropertyValue<double>[])method.Invoke(Owner, arguments));
 			}
 
 			return null;
@@ -150,6 +176,30 @@
 		public ReportingValueListUnknownValueAttribute(double Value) : this((object)Value) {
 		}
 		public object UnknownValue {get; private set;}
+	}
+	/// <summary>
+	/// Looks up the static methods that the value-list and on-change attributes can share between
+	/// owning classes.
+	/// </summary>
+	internal static class ReportingSharedMethod {
+		/// <summary>
+		/// Prefers a method that takes the owner followed by ArgumentTypes and falls back to one
+		/// that takes only ArgumentTypes. The owner parameter may be of any type the owner can be
+		/// assigned to. The method may be non-public but must be declared on MethodType itself. The
+		/// return type is left for the caller to check.
+		/// </summary>
+		internal static MethodInfo Find(Type MethodType, string MethodName, Type OwnerType, params Type[] ArgumentTypes) {
+			const BindingFlags bindingAttrs=BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic;
+			Type[] typesWithOwner=new Type[] {OwnerType}.Concat(ArgumentTypes).ToArray();
+
+			var method=MethodType.GetMethod(MethodName, bindingAttrs, null, typesWithOwner, null)
+				?? MethodType.GetMethod(MethodName, bindingAttrs, null, ArgumentTypes, null);
+			if (method==null) {
+				throw new MissingMethodException(MethodType.FullName, MethodName);
+			}
+
+			return method;
+		}
 	}
 	[AttributeUsage(AttributeTargets.Class|AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
 	public sealed class ReportingDisableAlphabeticSortOrderAttribute : Attribute {
@@ -172,6 +222,20 @@
 		public ReportingOnChangeMethodAttribute(string MethodName) {
 			this.methodName=MethodName;
 		}
+		/// <summary>
+		/// Uses a static method of MethodType, so that several classes can share it. The method
+		/// takes the parameters of OnChangeMethod, optionally preceded by one that receives the
+		/// owner.
+		/// </summary>
+		public ReportingOnChangeMethodAttribute(Type MethodType, string MethodName)
+		: this(MethodName) {
+			this.methodType=MethodType;
+		}
+
+		/// <summary>
+		/// Type that declares the static method, or null for an instance method of the owner.
+		/// </summary>
+		private readonly Type methodType;
 
 		/// <summary>
 		/// A true result tells the property definition that the list changed, which makes the owner
@@ -180,10 +244,13 @@
 		public delegate bool OnChangeMethod(IPropertyDef Property_, IPropertyDefList Properties);
 
 		/// <summary>
-		/// Takes the parameter types from the delegate's Invoke so that GetMethod matches only an
-		/// instance method taking (IPropertyDef, IPropertyDefList). GetMethod does not filter on
-		/// return type, so that is compared afterwards, and a mismatch gives null. The delegate is
-		/// bound to Owner. A missing method leaves method null, and the return-type check throws.
+		/// Takes the parameter types from the delegate's Invoke so that GetMethod matches only a
+		/// method taking (IPropertyDef, IPropertyDefList), or for a static method also one with the
+		/// owner in front of these. GetMethod does not filter on return type, so that is compared
+		/// afterwards, and a mismatch gives null. The delegate is bound to Owner unless a static
+		/// method has no parameter for it. A method missing on the owner leaves method null, and
+		/// the return-type check throws. One missing on methodType makes the lookup throw a
+		/// MissingMethodException.
 		/// </summary>
 		internal OnChangeMethod GetDelegate(object Owner) {
 			Type DelegateType=typeof(OnChangeMethod);
@@ -191,11 +258,18 @@
 			Type returnType=InvokeMethod.ReturnType;
 			Type[] argumentTypes=InvokeMethod.GetParameters().Select(p => p.ParameterType).ToArray();
 
-			var method=Owner.GetType().GetMethod(methodName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, argumentTypes, null);
+			var method=methodType!=null
+				? ReportingSharedMethod.Find(methodType, methodName, Owner.GetType(), argumentTypes)
+				: Owner.GetType().GetMethod(methodName, BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.InvokeMethod, null, argumentTypes, null);
 			if (!object.Equals(method.ReturnType, returnType)) {
 				return null;
 			}
 
+			if (method.IsStatic && method.GetParameters().Length==argumentTypes.Length) {
+				return (OnChangeMethod)Delegate.CreateDelegate(typeof(OnChangeMethod), method);
+			}
+
+			// Owner becomes the target of an instance method or the leading argument of a static one.
 			return (OnChangeMethod)Delegate.CreateDelegate(typeof(OnChangeMethod), Owner, method);
 		}
 	}
